The HTTP helpers never ask servers for compressed replies, and they cannot read one. Every reply body goes through a plain string read, so a gzipped reply arrives as binary noise. The post and put helpers then almost certainly miss the "OK" they look for and report failure on a successful call, and Get hands callers unreadable text. Uploads are already gzipped on the way out. The helpers should invite gzip replies and unpack them before judging or returning the body. Uncompressed replies must keep giving exactly what they give today.

Each of the three static helpers builds a fresh HttpClient and sends its request. It then reads the reply with result.Content.ReadAsStringAsync(). PostResultJsonAsync and PutResultJsonAsync check whether that string contains "OK", and Get returns it unchanged. Nothing sets an Accept-Encoding header, and nothing looks at the reply's Content-Encoding. The request side is already covered: PutResultJsonAsync wraps its body in CompressedContent, which gzips the payload and marks it with Content-Encoding: gzip. The reply side is the missing half.

A reply that comes back gzipped therefore defeats the helpers. A server may compress by default, or a proxy may do it, or a server may answer a gzipped request in kind. ReadAsStringAsync turns the compressed bytes into characters under the response charset, so the text starts with the gzip magic bytes 0x1F 0x8B followed by deflate output. Deflate does not store a short word like "OK" as those two plain bytes, so Contains("OK") is almost certainly false.

Take a reply whose decoded body is "OK", sent with Content-Encoding: gzip. Today PutResultJsonAsync returns false and never sets Settings.ServerTime, although the server accepted the upload. Under the new lines the same reply is unpacked to "OK" first, so the method returns true and records the time. Now take a plain reply "STATUS_OK" with no Content-Encoding. Today it gives true. Under the new lines it takes the unchanged path through ReadAsStringAsync and still gives true. That second case is what has to stay fixed for every existing caller. The download manager's renew and return calls and the upload service test rely on exactly that.

The code offers two ways to get decompression. One is to build each client on an HttpClientHandler with AutomaticDecompression set. That depends on the platform handler. Under Xamarin the handler differs per platform and may report SupportsAutomaticDecompression as false, so on those platforms nothing would change. The other way matches what the file already does for requests: handle gzip explicitly with GZipStream, which the file already uses. I take that route. A small private helper adds "gzip" to DefaultRequestHeaders.AcceptEncoding. A second private helper, ReadBodyAsync, reads the body and unpacks it only when the reply still carries a gzip coding. All three helpers call both. Because the helpers are private, no public signature changes.

I accept only gzip and leave deflate out. The HTTP "deflate" coding means zlib-wrapped data. GZipStream's sibling DeflateStream reads raw deflate only, so advertising deflate would invite replies the code might misread. "x-gzip" is an old alias for the same format, so ReadBodyAsync accepts it alongside "gzip", compared case-insensitively.

ReadBodyAsync unpacks only when Content-Encoding holds exactly one value and that value is gzip. If a server stacks codings, undoing only one layer would still leave an encoded body, so such a reply falls back to the old ReadAsStringAsync read. Any reply without Content-Encoding takes that old path too. A platform handler that already decompresses probably strips Content-Encoding when it does so. The new check then sees nothing to undo, and the body is not inflated twice.

The charset for the unpacked text comes from Content-Type when one is given, with surrounding quotes trimmed. Otherwise it falls back to UTF-8, which is also what ReadAsStringAsync falls back to. An unknown charset name makes Encoding.GetEncoding throw ArgumentException. I catch that and keep UTF-8 instead of failing the whole call. StreamReader still honours a byte order mark, as ReadAsStringAsync does.

A reply that declares gzip but has a Content-Length of 0, such as an empty acknowledgement, returns an empty string before any GZipStream is opened. Asking a GZipStream to read an empty input may throw on some runtimes. Truly corrupt gzip data still throws InvalidDataException from the GZipStream. I leave that unhandled. A server claiming gzip and sending garbage is a real fault, and turning it into a false would hide it. The nested using blocks dispose the reader, the GZipStream and the response stream in turn.

Adding the Accept-Encoding header changes what goes over the wire: every request now carries Accept-Encoding: gzip. That is a request preference, not a change to any stored format or payload. Servers that ignore it answer as before, and the "OK" check and Get's return value stay as they are for them. The put helper keeps its Accept and Accept-Charset headers and still sends its body through CompressedContent. CompressedContent itself needs no change.

Several comments have to follow. The file header says the post and put helpers judge success by the response body. It now says every helper asks for gzip, and that the post and put helpers judge the decoded body. The doc comment of PostResultJsonAsync gains the note that a gzipped body is unpacked first. Get's doc comment says it returns the raw response body. After this change it returns the body after any gzip coding is undone, so I reword it to say that. It still notes that nothing parses the JSON and that any status code yields the body. The new helpers need System.IO for StreamReader, so I add that using. The header types stay fully qualified through System.Net.Http.Headers, as the file already writes them.

A test should pin down the gzip case. A stub server answers a put with "OK" gzipped under Content-Encoding: gzip. PutResultJsonAsync must then return true and set Settings.ServerTime. A companion test sends back a gzipped body without "OK" and expects false. Another test checks that Get returns the decoded JSON text for a gzipped reply. It also checks that a plain reply still comes back byte for byte as ReadAsStringAsync would give it. A request-side assertion can confirm that the Accept-Encoding header reaches the server.

Further cases are worth covering. A reply with Content-Encoding: gzip and Content-Length 0 should give an empty string and a false result. A reply whose Content-Type names an unknown charset should decode as UTF-8. A reply with two stacked codings should fall through to the plain read.

@@ -1,11 +1,13 @@
 /*
  * Sends JSON to HTTP endpoints and reads their replies through static helpers, each of which
- * builds its own HttpClient for every call. The post and put helpers judge success only by whether
- * the response body contains the text "OK", whatever the status code. The put helper wraps its
+ * builds its own HttpClient for every call. Every helper asks for gzip replies and unpacks a
+ * gzipped reply before reading it. The post and put helpers judge success only by whether
+ * the decoded response body contains the text "OK", whatever the status code. The put helper wraps its
  * body in CompressedContent, so the payload goes out gzipped. On success it also records the
  * current UTC time in Settings.ServerTime.
  */
 using System;
+using System.IO;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Http;
@@ -20,32 +22,34 @@
     public class HttpHelper
     {
         /// <summary>
-        /// Returns true when "OK" appears anywhere in the response body, as in "OK" or "STATUS_OK";
-        /// any other body gives false.
+        /// Returns true when "OK" appears anywhere in the response body, as in "OK" or "STATUS_OK",
+        /// after a gzipped body has been unpacked; any other body gives false.
         /// </summary>
         public async static Task<bool> PostResultJsonAsync(string url, string jsonContent)
         {
             HttpClient client = new HttpClient();           
             var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
+            AcceptGzipReplies(client);
             var result = await client.PostAsync(url, content);
 
-            if ((await result.Content.ReadAsStringAsync()).Contains("OK"))
+            if ((await ReadBodyAsync(result)).Contains("OK"))
                 return true;
             else
                 return false;
         }
 
         /// <summary>
-        /// Returns the raw response body as text for any status code; the Accept header only asks
-        /// for JSON, and nothing here parses it.
+        /// Returns the response body as text for any status code, unpacked first when the server
+        /// gzipped it; the Accept header only asks for JSON, and nothing here parses it.
         /// </summary>
         public async static Task<string> Get(string url)
         {
             HttpClient client = new HttpClient();
             client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            AcceptGzipReplies(client);
             var httpResponseMessage = await client.GetAsync(url);
 
-            String responseMessageAsString = await httpResponseMessage.Content.ReadAsStringAsync();
+            String responseMessageAsString = await ReadBodyAsync(httpResponseMessage);
             return responseMessageAsString;
         }
 
@@ -58,9 +62,11 @@
 
             var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
 
+            AcceptGzipReplies(client);
+
             //压缩
             var result = await client.PutAsync(url, new CompressedContent(content));
-            if ((await result.Content.ReadAsStringAsync()).Contains("OK"))
+            if ((await ReadBodyAsync(result)).Contains("OK"))
             {
                 // Runs only after an "OK" reply. The value comes from DateTime.ToString under the
                 // current culture, with every "/" turned into "-".
@@ -69,6 +75,54 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Tells the server that a gzipped reply is welcome; ReadBodyAsync unpacks it.
+        /// </summary>
+        private static void AcceptGzipReplies(HttpClient client)
+        {
+            client.DefaultRequestHeaders.AcceptEncoding.Add(new System.Net.Http.Headers.StringWithQualityHeaderValue("gzip"));
+        }
+
+        /// <summary>
+        /// Reads the response body as text. A body that still carries a single gzip coding is
+        /// unpacked first and decoded with the charset from Content-Type, or else UTF-8; any other
+        /// body is read exactly as ReadAsStringAsync reads it.
+        /// </summary>
+        private static async Task<string> ReadBodyAsync(HttpResponseMessage response)
+        {
+            var headers = response.Content.Headers;
+            string coding = null;
+            if (headers.ContentEncoding.Count == 1)
+                foreach (var value in headers.ContentEncoding)
+                    coding = value;
+
+            bool gzipped = string.Equals(coding, "gzip", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(coding, "x-gzip", StringComparison.OrdinalIgnoreCase);
+            if (!gzipped)
+                return await response.Content.ReadAsStringAsync();
+            if (headers.ContentLength == 0)
+                return string.Empty;
+
+            Encoding encoding = Encoding.UTF8;
+            var charSet = headers.ContentType?.CharSet;
+            if (!string.IsNullOrEmpty(charSet))
+            {
+                try
+                {
+                    encoding = Encoding.GetEncoding(charSet.Trim('"'));
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown charset falls back to UTF-8.
+                }
+            }
+
+            using (var body = await response.Content.ReadAsStreamAsync())
+            using (var unpacked = new GZipStream(body, CompressionMode.Decompress))
+            using (var reader = new StreamReader(unpacked, encoding))
+                return await reader.ReadToEndAsync();
         }
     }
 
